The torso segment always hops at its full horizontal speed, however close the player is. When the player stands nearer than one hop's length, the segment sails over them and lands on the far side, so a close player is safer than a distant one.

Add an opt-in inspector setting that shortens such a hop so it comes down at the player's horizontal position on level ground, never exceeding the configured lunge speed. With it on, the scene view should also show how far a full hop carries. It must be off by default, leaving existing segments unchanged.

The lunge reads the player's position only for its sign. Direction comes out as 1 or -1, and the velocity is lungeDir.x times that, with lungeDir.y as the vertical part. Distance never enters into it, so every hop covers the same ground. That is fine while the player is far away and the segment is closing in, but inside one hop's length it guarantees an overshoot.

The numbers show how large the miss is. I know of a setup that uses a lungeDir of (5, 15) with a gravity scale of 4. Under Unity's default gravity of 9.81 that is an effective pull of 39.24, so a hop on level ground lasts 2 * 15 / 39.24, about 0.76 seconds, and covers about 3.8 units. With the player 2 units away, the present line still launches at 5, and the segment comes down roughly 1.8 units beyond them. What I want there is a horizontal speed of 2 divided by 0.76, about 2.6, with the same upward speed. At 10 units the division asks for about 13, which the cap brings back to 5, so a distant player sees exactly the hop they see now.

I adjust only the horizontal speed. Lowering lungeDir.y would also shorten the hop, but it would change the height and the rhythm of the jump, and that arc is something a designer has tuned. Steering in mid-air towards the player is the other candidate, but it would turn a committed leap into a homing one and take away the player's chance to step aside. Fixing the speed at launch keeps the attack readable: it aims at where the player is when it takes off, and moving still dodges it.

The setting is a plain bool next to the other lunge fields, false unless somebody ticks it. Scenes and prefabs that already hold this component therefore keep their behaviour, and so does the existing test that collects rb.linearVelocity as the state goes from idle to lunge. With the flag off, the speed helper returns lungeDir.x untouched, so the velocity expression evaluates to what it does today. Taking the smaller of lungeDir.x and the computed speed also means no additional maximum has to be configured.

The air time needs care. It is twice the upward speed over the effective gravity, which only makes sense when gravity pulls down and the lunge goes up. If the gravity scale is zero, or lungeDir.y is zero or negative, there is no arc to solve for, so the air time is reported as zero and the speed helper falls back to the full lungeDir.x rather than dividing by it. The estimate also assumes the segment lands at the height it left from and has no linear damping. On a ledge or a step it lands somewhat off, which I accept for an option like this and state in the field's summary.

A player exactly overhead is the other edge. Mathf.Sign gives 1 for zero, so today the segment shoots off to the right at 5. With the option on, the distance is zero, so the horizontal speed is zero and it hops straight up and falls back on the spot, while still facing as it would for a player on the right. The comment above the direction says the lunge goes right in that case, which would no longer hold for both modes, so it has to be reworded.

Tuning this blind would be awkward, because the reach depends on three values that sit in different places. The gizmo method already draws the ground probe, so I extend it with a line reaching one full hop to each side of the same origin, drawn only when the option is on and a body is assigned. It uses the same air time as the lunge, so the drawing and the behaviour cannot drift apart.

A test should pin four launches: a player 2 units away with the option off gives 5, the same with it on gives about 2.6, 10 units with it on gives 5, and a player on the left gives the negative of the matching value. The vertical component should be 15 in every one. A further case with a gravity scale of zero should confirm the full speed is used.

@@ -31,6 +31,11 @@
     public Vector2 lungeDir;
     float lungeCooldownCount;
     public float lungeCooldown;
+    /// <summary>
+    /// Shortens a lunge so it comes down on a player who is closer than its full reach. lungeDir.x
+    /// stays the top speed. Assumes level ground and no linear damping on the body.
+    /// </summary>
+    public bool landOnPlayer;
 
     [Header("Ground Check")]
     public float castDistance;
@@ -115,10 +120,12 @@
     {
         if (playerTransform == null) return;
 
-        // Sign yields 1 when the player is directly above, so the lunge then goes right.
-        float direction = Mathf.Sign(playerTransform.position.x - transform.position.x);
+        // Sign yields 1 when the player is directly above, so the lunge then goes right, or
+        // straight up while facing right when landOnPlayer is set.
+        float offset = playerTransform.position.x - transform.position.x;
+        float direction = Mathf.Sign(offset);
 
-        rb.linearVelocity = new Vector2(lungeDir.x * direction, lungeDir.y);
+        rb.linearVelocity = new Vector2(LungeSpeed(Mathf.Abs(offset)) * direction, lungeDir.y);
         Vector3 scale = transform.localScale;
         scale.x = -Mathf.Abs(scale.x) * direction;
         transform.localScale = scale;
@@ -126,6 +133,27 @@
         // The next wait varies by 0.4 either way, which is 0.2 seconds at the doubled countdown
         // rate.
         lungeCooldownCount = Random.Range(lungeCooldown - 0.4f, lungeCooldown + 0.4f);
+    }
+
+    float LungeSpeed(float distance)
+    {
+        if (!landOnPlayer) return lungeDir.x;
+
+        float airTime = LungeAirTime();
+        if (airTime <= 0) return lungeDir.x;
+
+        return Mathf.Min(lungeDir.x, distance / airTime);
+    }
+
+    /// <summary>
+    /// Seconds until a lunge is back at the height it started from, or 0 when it has no such arc.
+    /// </summary>
+    float LungeAirTime()
+    {
+        float gravity = -Physics2D.gravity.y * rb.gravityScale;
+        if (gravity <= 0 || lungeDir.y <= 0) return 0;
+
+        return 2 * lungeDir.y / gravity;
     }
 
     void OnDrawGizmos()
@@ -137,5 +165,12 @@
         Vector2 origin = collider.bounds.center;
         origin.y -= collider.bounds.extents.y;
         Gizmos.DrawWireSphere(origin, castDistance);
+
+        if (!landOnPlayer || rb == null) return;
+
+        // Spans the full reach of a lunge to either side.
+        Vector2 reach = new Vector2(lungeDir.x * LungeAirTime(), 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin - reach, origin + reach);
     }
 }
